Tick marks on the line graph are only 5 pixels long, on the left and bottom edges of the frame. When the plot area is wide or tall, it is hard to tell which value a point in the middle of the line has. I want an optional light grid: one line across the whole plot area at each X and Y tick position. The grid should stay under the frame, ticks and data line. Its colour and dash style should be adjustable. It must be off by default so existing graphs and their callers look exactly as they do now.

Right now `DrawGridX` and `DrawGridY` do two things at each tick. They draw a 5-pixel stub inward from the frame edge, from `top` to `top - 5` for X and from `yWidthLabel` to `yWidthLabel + 5` for Y, and then a gray label. Nothing crosses the plot area. With a plot 330 pixels wide and 230 tall, a reader who wants the value of a bend in the middle of the line has to guess across a large empty space. The graph already knows where its ticks are, since `gridX` and `gridY` are keyed by graph value. So the data a grid needs is already there; it just isn't drawn.

I want this to be opt-in. The form that fills the graph from a table clears and refills `gridX`, `gridY` and `series` and sets the ranges. An existing test also reads pixels just inside the right frame edge to find the black frame lines. So I add public fields in the same style as the existing layout fields: `showGridLines` defaulting to false, `gridLineColor` defaulting to `Color.LightGray`, and `gridLineStyle` defaulting to `DashStyle.Dot`. `DashStyle` comes from `System.Drawing.Drawing2D`, which the file already imports for `GraphicsPath`, so no new using is needed. With the flag off, the new drawing routine returns at once and every pixel stays as it is today.

I could extend the two loops in `DrawGridX` and `DrawGridY` so each one also draws a long line. That would draw the grid after `DrawGraphArea`, though. A grid line at value 0 or 100 would then paint its light colour over the black frame edge. It would also put the stubs and the grid in one loop, which makes the order of drawing hard to control. A separate `DrawGridLines`, called in `OnPaint` before `DrawGraphArea`, keeps the layering simple: grid first, then frame, then ticks and labels, then the data line. The comment in `OnPaint` about the line being drawn last stays true, and I extend it to cover the grid.

The grid spans the same rectangle as the frame. Left is `yWidthLabel`, right is `Width - xGraphArea`, top is `yGraphArea` and bottom is `Height - xHeightLabel`. Those are the corners `DrawGraphArea` passes to `DrawRectangle` as position plus width and height. Positions come from `ConvX` and `ConvY`, so a grid line sits exactly on its tick stub.

One edge case is a grid value outside the current range. `ConvX` and `ConvY` do not clamp. A key below `minX` or above `maxX` maps to a pixel outside the frame, and a full-length line there would run over the label margins. The tick stubs already behave this way and I leave them alone. For the grid I skip any value outside `[minX, maxX]` or `[minY, maxY]`, comparing inclusively so the end values still get lines, which the frame then covers. This matters for the table-driven form: it probably adds one `gridX` key per row while setting `maxX` to one less than the row count, so an extra key can fall at the edge or just past it.

Another edge case is painting before the first `OnResize`. `graphWidth` and `graphHeight` are still 0 then, so every vertical grid line lands on the left edge and every horizontal one on the bottom edge. The frame is drawn over both right after. That is no worse than the data line today, which collapses the same way. The pen is created once per paint and disposed at the end, the same way `DrawLines` disposes its path.

For an example, take Width 400, Height 300 and the default ranges 0–100. Then `graphWidth` is 330 and `graphHeight` is 230. Today the X tick at 40 is a stub at x = (int)(132.5) + 50 = 182, from y 250 up to 245. With the grid on, there is also a dotted light-gray line at x 182 from y 20 down to 250. The Y tick at 40 sits at y = 300 − 92 − 50 = 158. Today it is a stub from x 50 to 55; with the grid on, a dotted line also runs from x 50 to 380, the right edge of the frame. With `showGridLines` left false, both cases produce exactly today's output.

A test should pin several things. With the default settings, the bitmap matches what is drawn today. With `showGridLines` true, a pixel at the midpoint of a grid row, away from the data line, has `gridLineColor` or stays background where the dot pattern leaves a gap. The frame pixels at the plot edges stay black even when a grid value coincides with `minX` or `maxX`. A `gridY` key above `maxY` draws no line outside the frame. The existing frame-scan test keeps passing, because the grid is off by default and is never black anyway.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Draws series as a polyline inside a framed plot area. gridX and gridY map a graph value to
-    /// the tick label drawn at it.
+    /// the tick label drawn at it. When showGridLines is set, a line is also drawn across the plot
+    /// area at every tick position that lies within the current range.
     /// </summary>
     public class LineGraph : Control
     {
@@ -18,6 +19,12 @@
         public int xHeightLabel = 50;	// X軸のラベルの高さ（ピクセル数）
         public int yGraphArea = 20;	// Y軸の余白
         public int xGraphArea = 20;	// X軸の余白
+
+        // Grid lines across the plot area at each tick position. Off by default; they are drawn
+        // under the frame, the ticks and the series line.
+        public bool showGridLines = false;
+        public Color gridLineColor = Color.LightGray;
+        public DashStyle gridLineStyle = DashStyle.Dot;
 
         // グラフ使用域
         public double minX = 0.0;
@@ -115,7 +122,9 @@
             // 背景を白く塗る
             this.BackColor = Color.White;
 
-            // The line is drawn last so the frame and ticks stay under it.
+            // The grid lines come first so the frame covers them at the edges, and the line is
+            // drawn last so the grid, frame and ticks stay under it.
+            DrawGridLines(g);
             DrawGraphArea(g);
             DrawGridX(g);
             DrawGridY(g);
@@ -147,6 +156,43 @@
             g.DrawRectangle(Pens.Black,
                 yWidthLabel, yGraphArea,
                 Width - xGraphArea - yWidthLabel, Height - xHeightLabel - yGraphArea);
+        }
+
+        private void DrawGridLines(Graphics g)
+        {
+            if (!showGridLines)
+            {
+                return;
+            }
+
+            int left = yWidthLabel;
+            int right = Width - xGraphArea;
+            int top = yGraphArea;
+            int bottom = Height - xHeightLabel;
+            Pen pen = new Pen(gridLineColor);
+            pen.DashStyle = gridLineStyle;
+
+            // Values outside the range would map outside the frame, so no line is drawn for them.
+            foreach (double value in gridX.Keys)
+            {
+                if (value < minX || value > maxX)
+                {
+                    continue;
+                }
+                int x = ConvX(value);
+                g.DrawLine(pen, x, top, x, bottom);
+            }
+            foreach (double value in gridY.Keys)
+            {
+                if (value < minY || value > maxY)
+                {
+                    continue;
+                }
+                int y = ConvY(value);
+                g.DrawLine(pen, left, y, right, y);
+            }
+
+            pen.Dispose();
         }
 
         private void DrawGridX(Graphics g)
